Menu items never show the picture named by a module's 아이콘URL. Only form items get an image, taken from the form's own icon, and script items show none at all. The form icon is also converted at whatever size the icon happens to load with. This is usually not the 16x16 frame the menu expects, so the menu scales it down and it looks blurry. When a module's 아이콘URL points to an image file on this machine, that picture should appear in the menu at 16x16. Otherwise the form icon should be used as before, but taken at 16x16.

Today the constructor sets the text, the shortcut and then the image. The image branch only runs when `this.Image == null && 폼클래스 != null`. At that point nothing has set the image yet, so the first half of the condition is always true. In effect the rule is simple: if the text names a form type, use that form's icon from its resources, and otherwise show nothing. The `icon` property returns `모듈.아이콘URL` to whoever reads the item through the menu interface, but the WinForms item never uses that value itself. A module that has an icon configured therefore gets the form's icon, or no picture at all if it is a script item.

The second weakness is in the form icon branch. It calls `icon.ToBitmap()` on the object that `ComponentResourceManager.GetObject("$this.Icon")` returns. An icon loaded from resources probably comes in at its default size, usually the large one, and not the 16x16 frame. The comment just above says 이미지크기 16x16, which is what the menu wants. The ToolStrip then shrinks a bigger bitmap, even when the icon file holds a properly drawn 16x16 frame.

I want two things. First, 아이콘URL wins when it names a readable local image, and the picture is scaled to 16x16. Second, when it does not, the form icon is used, but taken through the `Icon(Icon, Size)` constructor, which selects the closest frame to 16x16 before converting to a bitmap.

The icon URL is also what the interface hands to other menu consumers, so it may well be a web address in some records. The WinForms item should not start downloading images while the menu is built, which would slow startup and could hang without a network. So a helper parses the value with `Uri.TryCreate` as an absolute URI. If it is absolute and not a file URI, for example an http address, the helper returns null and the old behaviour continues. An absolute file URI or a drive path such as `C:\icons\a.png` is used through `uri.LocalPath`. Anything else is treated as relative to `Application.StartupPath`, with leading slashes trimmed so that a value like `/images/a.png` does not become a rooted path. That is probably how such values are stored, relative to the program folder, but it still has to be checked against real module records.

I considered letting the URL only replace the image when the item is a script item, since form items already have a source. I rejected it. Someone who configures an icon for a module clearly wants that icon, and the form icon stays as the fallback. The existing `this.Image == null` check now does real work: it skips the form icon when the URL already supplied a picture. The comment above it stays true as written.

I also considered `Image.FromFile` alone. It keeps the file locked for as long as the image lives, and it keeps the original size. So the helper opens the image in a `using` block and returns `new Bitmap(원본, 메뉴아이콘크기)`. That is a detached copy already at 16x16, and the file is released straight away. The size is kept in one static field, `메뉴아이콘크기`, so that both branches agree on it. `new Size(16, 16)` and `Image.FromFile` still resolve to the drawing types even though the menu item has properties named `Size` and `Image`. A `new` expression looks the name up as a type, and the static member access falls under the rule that lets a property share its type's name.

Failures must not stop the menu from being built. A missing file gives null through `File.Exists`. A file that is not an image, or a path with invalid characters, throws inside `Path.Combine`, `Image.FromFile` or the URI handling. A bare `catch` turns all of those into null, in the same style the constructor already uses for the form lookup. The result is that every bad value falls back to the form icon branch, just as if no 아이콘URL were set. `File` and `Path` need `using System.IO;`, which I add next to the drawing import.

For the form icon I wrap the selected frame in a `using`. `ToBitmap()` returns its own bitmap, so the temporary 16x16 icon can be disposed afterwards. The original icon from the resource manager is left alone, as it is now. `Icon(Icon, Size)` does not throw when no exact 16x16 frame exists; it picks the nearest one. An icon that only has a 32x32 frame therefore still works, and the menu scales it as it does today.

Take an example. A module has 윈폼스크립트 naming a real form and 아이콘URL `icons\sales.png`, and a 48x48 PNG exists under the program folder. Today the item shows the form's resource icon at its loaded size, or nothing if the form has none. With the change it shows the PNG reduced to a 16x16 bitmap, and the form icon is not consulted. Now a second module whose 아이콘URL is an http address and whose form has a multi-size icon. Today it gets `ToBitmap()` of the default frame. With the change the URL is ignored and it gets the 16x16 frame of the same icon. A script module with the same http address still has no image, exactly as before.

Nothing else changes for callers. `type`, `path`, `title`, `icon` and `menu` return the same values. The click handlers, the text, and the shortcut with its display string are untouched. The header comment currently says only that a form item without an image takes its form's icon, so I reword it to describe the icon file first and the 16x16 form icon as the fallback.

Tests should pin down several cases. An absolute path and a relative path each produce a 16x16 image. An http address, an empty value, a missing file and a text file with a .png name all fall back to the form icon, or to no image for a script item. The source file can be deleted or overwritten after the item is built, which proves it is not locked. A form whose icon holds both 16x16 and 32x32 frames yields a bitmap with a width of 16.

@@ -2,12 +2,15 @@
  * A menu item built from a 모듈 record. If 윈폼스크립트 names a type in Talrafen.WinFormApp, a click opens
  * that form through Program.MDI부모, as a modal window when 모듈.모달여부 is set. Otherwise the text is
  * treated as script code and run with class and method "Main". type reports 특수기능 for the script
- * case. A form item without an image takes its form's icon from the form's resources.
+ * case. When 모듈.아이콘URL names a readable local image file (absolute, or relative to the program
+ * folder), the item shows that image at 16x16. Otherwise a form item takes the 16x16 frame of its
+ * form's icon from the form's resources.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Talrafen.Contracts.Entities;
 using Talrafen.Contracts.Security;
@@ -20,6 +23,9 @@
         Talrafen.Contracts.Entities.모듈 모듈;
         Type 폼클래스;
         프로그램환경설정.스크립트 스크립트;
+
+        // 메뉴에 표시하는 이미지 크기
+        static readonly Size 메뉴아이콘크기 = new Size(16, 16);
 
         public virtual 메뉴아이템타입 type { get {
             if (스크립트 != null) return 메뉴아이템타입.특수기능;
@@ -59,6 +65,9 @@
             // Gives the Ctrl+minus shortcut an explicit display text.
             if (this.ShortcutKeys == (Keys.Control | Keys.OemMinus)) this.ShortcutKeyDisplayString = "Ctrl+(-)";
 
+            // 아이콘URL이 로컬 이미지 파일을 가리키면 그 이미지를 먼저 사용
+            this.Image = 아이콘파일불러오기(모듈.아이콘URL);
+
             // 아이콘 이미지가 없으면 폼 클래스에서 아이콘 가져오기
             // 이미지크기 16x16
             if (this.Image == null && 폼클래스 != null)
@@ -70,7 +79,9 @@
                     // GetObject returns null when the form has none.
                     var icon = (Icon)resources.GetObject("$this.Icon");
                     if (icon != null) {
-                        this.Image = icon.ToBitmap();
+                        // 여러 크기가 들어 있는 아이콘에서 16x16에 가장 가까운 것을 골라 쓴다
+                        using (var 작은아이콘 = new Icon(icon, 메뉴아이콘크기))
+                            this.Image = 작은아이콘.ToBitmap();
                     }
                 }
             }
@@ -98,5 +109,39 @@
                 MessageBox.Show(ex.Message, "스크립트 실행 오류");
             }
         }
+
+        // 아이콘URL이 로컬 파일(절대경로 또는 실행 폴더 기준 상대경로)을 가리키면 그 이미지를 16x16으로 읽는다.
+        // 값이 없거나, 웹 주소이거나, 파일이 없거나, 이미지로 읽을 수 없으면 null을 돌려준다.
+        static Image 아이콘파일불러오기(string 아이콘URL)
+        {
+            if (String.IsNullOrEmpty(아이콘URL)) return null;
+
+            try
+            {
+                string 경로;
+                Uri uri;
+                if (Uri.TryCreate(아이콘URL, UriKind.Absolute, out uri))
+                {
+                    // 웹 주소는 메뉴를 만드는 동안 내려받지 않는다
+                    if (!uri.IsFile) return null;
+                    경로 = uri.LocalPath;
+                }
+                else
+                {
+                    경로 = Path.Combine(Application.StartupPath, 아이콘URL.TrimStart('/', '\\'));
+                }
+
+                if (!File.Exists(경로)) return null;
+
+                // 파일이 잠기지 않도록 16x16 복사본을 만들고 원본은 바로 닫는다
+                using (var 원본 = Image.FromFile(경로))
+                    return new Bitmap(원본, 메뉴아이콘크기);
+            }
+            catch
+            {
+                // 경로가 잘못되었거나 이미지가 아닌 파일이면 폼 아이콘으로 넘어간다
+                return null;
+            }
+        }
     }
 }
